A newly created upload item cannot be filled in directly. Its group-buy settings, picture list and sku list are all null, and so is the spec list of a new sku, so setting the group size or adding a picture throws a NullReferenceException unless the caller has first built each part by hand. A new item and a new sku should be ready to fill, with empty parts in place of null. Values that callers assign must still win. The allowed region list must stay null until it is set, and the group size must still start at 0, with both facts documented.

UploadItemEntity is a composite: the item carries a gallery, a list of skus and a Group, and each SKU carries a list of Spec. All of these are plain auto-properties of reference types, and neither class has a constructor that fills them. A new item therefore starts with gallery, skus and groups equal to null, and a new SKU starts with spec equal to null. Nothing in the declarations tells a caller that these parts have to be created before they can be used.

The group settings are where this hurts most. Group holds a single number, customer_num, so the natural thing to write is an assignment straight through the parent. The renew upload presenter does exactly that with itemEntity.groups.customer_num = 2. That line only works if a Group has been assigned beforehand, which the presenter probably does, but the entity neither guarantees it nor mentions it. Any new code path that forgets gets an exception that points at the assignment, not at the missing object.

Take two inputs. With the present code, new UploadItemEntity() followed by groups.customer_num = 2 throws a NullReferenceException, because groups is null; with the constructor in place, groups is a fresh Group and customer_num ends up as 2. Likewise, calling spec.Add on a new SKU with one Spec whose spec_name is "红色" throws today, and afterwards leaves a list with a Count of 1.

I put the creation in parameterless constructors on the two owning classes. Initialisers on the auto-properties would read more compactly, but they need a newer language version and I don't know which compiler the project is built with. Getters that create the part on first read would also work, but then merely reading a property would change the object, and each property would need its own backing field. A public parameterless constructor has the same signature as the implicit one, so existing new expressions and object initialisers compile as before.

Assignment keeps its meaning, since the setters are untouched. The presenter replaces gallery wholesale with its own list, and that list is what the entity holds afterwards; the empty one is simply dropped. Someone who explicitly assigns null still gets null back. I don't want to override that, because it is a deliberate choice by the caller and not the forgotten step this is about.

allowed_region is the one collection I leave alone. For pictures, skus and specs, an empty list and a missing list both say that nothing has been filled in. For regions the two could differ: null reads as not set, while an empty list could be taken to mean that the item is sold nowhere. The presenter assigns that list whole, so it gains nothing from a preset one. A comment on the property records the distinction, so that nobody later adds it to the constructor for symmetry.

There is a side effect to be honest about. Where a caller never touches these parts, whatever turns the entity into a request now meets empty lists and a Group instead of nulls, and a check such as groups == null no longer detects an unfilled item. I still have to check whether any code relies on that. It also means that customer_num can arrive as 0 without an exception having stopped it first. I considered defaulting it to 2, but that would invent a business value and hide the omission, so it stays 0 and its comment says that the caller must fill it in.

A test should pin down that a new item has a non-null Group with customer_num equal to 0, empty gallery and skus, and a null allowed_region, and that a new SKU has an empty spec. It should also check that two items do not share these objects, so adding a picture to one leaves the other at zero, and that an assigned list comes back as the same instance. Those cases cover both the repaired behaviour and the parts that are meant to stay as they are.

@@ -8,6 +8,16 @@
     /// </summary>
     public class UploadItemEntity
     {
+        /// <summary>
+        /// 新建的商品自带空的图片列表、sku 列表和拼团设置，可直接填写
+        /// </summary>
+        public UploadItemEntity()
+        {
+            gallery = new List<uploadImg>();
+            skus = new List<SKU>();
+            groups = new Group();
+        }
+
         /// <summary>
         /// 编辑草稿的 commitId
         /// </summary>
@@ -32,8 +42,17 @@
         public string image_url { get; set; }
         public string thumb_url { get; set; }
         public string hd_thumb_url { get; set; }
+        /// <summary>
+        /// 商品图片，默认为空列表
+        /// </summary>
         public IList<uploadImg> gallery { get; set; }
+        /// <summary>
+        /// 商品的全部 sku，默认为空列表
+        /// </summary>
         public IList<SKU> skus { get; set; }
+        /// <summary>
+        /// 拼团设置，默认已创建，但其中的人数仍需填写
+        /// </summary>
         public Group groups { get; set; }
         public string is_pre_sale { get; set; }
         public string pre_sale_time { get; set; }
@@ -48,6 +67,10 @@
         public string production_standard_number { get; set; }
         public DateTime start_production_date { get; set; }
         public DateTime end_production_date { get; set; }
+        /// <summary>
+        /// 可售地区；未设置时为 null，
+        /// 不预置空列表，以便与“已设置但没有地区”区分
+        /// </summary>
         public List<string> allowed_region { get; set; }
         /// <summary>
         /// 食品类目，需提交保质期、生产许可证等
@@ -60,6 +83,17 @@
     /// </summary>
     public class SKU
     {
+        /// <summary>
+        /// 新建的 sku 自带空的规格列表，可直接添加规格
+        /// </summary>
+        public SKU()
+        {
+            spec = new List<Spec>();
+        }
+
+        /// <summary>
+        /// sku 的规格值，默认为空列表
+        /// </summary>
         public IList<Spec> spec { get; set; }
         public int price { get; set; }
         public int multi_price { get; set; }
@@ -97,6 +131,10 @@
     /// </summary>
     public class Group
     {
+        /// <summary>
+        /// 成团人数；默认为 0，表示尚未填写，
+        /// 提交前必须由调用方赋值
+        /// </summary>
         public int customer_num { get; set; }
     }
 }
